The caregiver options on T1G (Opt3, Opt22, Opt23 and Opt24) limit their current value by a maximum prorated with PAProportion, but the form never states that limit. Anyone reading the option sees an amount without knowing whether it is all that remains or has been cut by proration. Each of the four options should publish its own prorated maximum on T1G, as LOpt3MaxAvailable, LOpt22MaxAvailable, LOpt23MaxAvailable and LOpt24MaxAvailable. The figure must follow the same maximum and proportion the option already uses, and must never be negative. Current values stay as they are.

LOpt3CurrentValue reads kMaxCGAndFCA from Dependant and PAProportion from TT_WS and multiplies them into PaLine_5831, which its comment calls the cap. That product is a local variable, so the limit is lost once the method returns. Opt22 uses the same cap inputs according to its own comment, while Opt23 and Opt24 take their maximum from a system value. The header comment lists maxima among the things an option group can have, yet the caregiver groups keep theirs to themselves. A current value of 4000 therefore does not tell a reader whether 4000 is what is left to claim or simply where the proration stops.

I want one extra method per option, in the same one-field-per-method shape as its neighbours, writing the prorated maximum to a MaxAvailable field for the current multiple. The name follows the option prefix that the other fields carry, so a consumer that already builds names from an option number can probably find it without a special case.

The tempting shortcut is a constant, since the header comment speaks of constant maxima. That is wrong here: the limit depends on PAProportion, and for Opt3 and Opt22 even the unscaled maximum is read from a form. A fixed number would disagree with the current value as soon as the proportion is not 1. Another route is to have the CurrentValue method write both fields, or to have it read the new field back. The first breaks the rule of one field per method. The second makes one T1G field depend on another having been evaluated first, and the header comment states plainly that no method here does that. So I compute the product again from the same sources and accept a small repetition.

The source of the maximum has to match option by option. Opt3 and Opt22 use kMaxCGAndFCA on Dependant, Opt23 uses the system value kmaxcaregiver, and Opt24 uses the system value kPmaxcaregiver. Mixing these up is the likeliest mistake, because the four methods look almost identical and a wrong source still yields a plausible amount. I keep a short comment in each one saying which maximum it scales, and I note beside the cap in LOpt3CurrentValue that the published figure must move with it.

Take Opt3 with kMaxCGAndFCA at 8000 and PAProportion at 0.5. Today the cap works out to 4000 inside LOpt3CurrentValue and nothing is written to LOpt3MaxAvailable. With the new method that field holds 4000. For Opt23, a kmaxcaregiver of 8000 and a proportion of 0.25 put 2000 in LOpt23MaxAvailable, where again nothing is written now.

The edge cases come from the two factors. A proportion of zero gives a maximum of zero, which is a truthful statement that nothing can be claimed. A negative product makes no sense as an available maximum, so I floor it at zero with Context.Maximum; 8000 with a proportion of -0.1 gives 0 and not -800. I do not round, because the cap used in LOpt3CurrentValue is not rounded either, and a published figure that differs from the applied one by a fraction would defeat the purpose.

The header comment needs a small correction, since maxima are no longer only constants. Two things outside these methods still have to be checked. The T1G form probably needs to know the four field names before an Assign to them is useful, and whatever runs the _Script methods probably finds them by name. The optimizer reads Opt1Accepted from T1G, and the T2125 code calls FuncCCAColumn12 there; neither of those is touched. If the optimizer also looks at MaxAvailable fields for every option, it would start seeing these limits, which is the intent but deserves a look.

A test should set the maximum and proportion for each option and check the published field: 8000 and 0.5 giving 4000, a zero proportion giving 0, and a negative one giving 0. It should use different values for kMaxCGAndFCA, kmaxcaregiver and kPmaxcaregiver in the same run, so that an option reading the wrong source fails. It should also pin that LOpt3CurrentValue yields the same amount as before for the same inputs.

@@ -1,7 +1,7 @@
 /*
  * Fills fields of form T1G, one field per method, each written through Context.Assign into the
  * current multiple. The methods come in groups per option number (Opt14, Opt26, Opt15 and so on).
- * Each group has some of: constant flags and maxima, a header text chosen by ApplicationLanguage,
+ * Each group has some of: constant flags, fixed or prorated maxima, a header by ApplicationLanguage,
  * name strings that point at another form or cell, and a CurrentValue. The CurrentValue reads
  * amounts from other forms with GetValue and combines them with Minimum, Maximum and subtraction.
  * The name strings often match the form and field that the same option's CurrentValue reads. Two
@@ -604,13 +604,25 @@
             Context.Assign("T1G", "LOpt3OverCell", Context.CurrentMultiple(), OverFedCaregvr);
 
         }
-        public static void T1G_LOpt3CurrentValue_Script(CurrentContextCS Context)
-        {
+        public static void T1G_LOpt3MaxAvailable_Script(CurrentContextCS Context)
+        {
+            // States the prorated cap that LOpt3CurrentValue applies, floored at zero. It is
+            // computed from the source forms, not read back from T1G.
             decimal kMaxCGAndFCA = Context.GetValue("Dependant", "kMaxCGAndFCA");
             decimal PAProportion = Context.GetValue("TT_WS", "PAProportion");
 
+            decimal LOpt3MaxAvailable = Context.Maximum(0, kMaxCGAndFCA * PAProportion);
+
+            Context.Assign("T1G", "LOpt3MaxAvailable", Context.CurrentMultiple(), LOpt3MaxAvailable);
+
+        }
+        public static void T1G_LOpt3CurrentValue_Script(CurrentContextCS Context)
+        {
+            decimal kMaxCGAndFCA = Context.GetValue("Dependant", "kMaxCGAndFCA");
+            decimal PAProportion = Context.GetValue("TT_WS", "PAProportion");
+
             // The cap scales the maximum by PAProportion: a maximum of 8000 and a proportion of
-            // 0.5 give 4000.
+            // 0.5 give 4000. LOpt3MaxAvailable states this same cap, so change both together.
             decimal PaLine_5831 = kMaxCGAndFCA * PAProportion;
 
             decimal Line_5838 = Context.GetValue("Line30450", "FedTotalCaregvr");
@@ -683,6 +695,17 @@
             string OverProvCaregvr = "OverProvCaregvr";
 
             Context.Assign("T1G", "LOpt22OverCell", Context.CurrentMultiple(), OverProvCaregvr);
+
+        }
+        public static void T1G_LOpt22MaxAvailable_Script(CurrentContextCS Context)
+        {
+            // Scales the same Dependant maximum as Opt3.
+            decimal kaC_E = Context.GetValue("Dependant", "kMaxCGAndFCA");
+            decimal PAProportion = Context.GetValue("TT_WS", "PAProportion");
+
+            decimal LOpt22MaxAvailable = Context.Maximum(0, kaC_E * PAProportion);
+
+            Context.Assign("T1G", "LOpt22MaxAvailable", Context.CurrentMultiple(), LOpt22MaxAvailable);
 
         }
         public static void T1G_LOpt22CurrentValue_Script(CurrentContextCS Context)
@@ -763,6 +786,17 @@
             Context.Assign("T1G", "LOpt23OverCell", Context.CurrentMultiple(), OverFedCaregvrP);
 
         }
+        public static void T1G_LOpt23MaxAvailable_Script(CurrentContextCS Context)
+        {
+            // Scales the system value kmaxcaregiver, not the Dependant maximum.
+            decimal kMaxCGAndFCA_P = Context.GetSystemValue("kmaxcaregiver");
+            decimal PAProportion = Context.GetValue("TT_WS", "PAProportion");
+
+            decimal LOpt23MaxAvailable = Context.Maximum(0, kMaxCGAndFCA_P * PAProportion);
+
+            Context.Assign("T1G", "LOpt23MaxAvailable", Context.CurrentMultiple(), LOpt23MaxAvailable);
+
+        }
         public static void T1G_LOpt23CurrentValue_Script(CurrentContextCS Context)
         {
             // Unlike Opt3, the maximum comes from a system value instead of the Dependant form,
@@ -840,6 +874,17 @@
             Context.Assign("T1G", "LOpt24OverCell", Context.CurrentMultiple(), Line30450P_OverProvCaregvr);
 
         }
+        public static void T1G_LOpt24MaxAvailable_Script(CurrentContextCS Context)
+        {
+            // Scales the system value kPmaxcaregiver, which differs from the one Opt23 uses.
+            decimal kPmaxcaregiver = Context.GetSystemValue("kPmaxcaregiver");
+            decimal PAProportion = Context.GetValue("TT_WS", "PAProportion");
+
+            decimal LOpt24MaxAvailable = Context.Maximum(0, kPmaxcaregiver * PAProportion);
+
+            Context.Assign("T1G", "LOpt24MaxAvailable", Context.CurrentMultiple(), LOpt24MaxAvailable);
+
+        }
         public static void T1G_LOpt24CurrentValue_Script(CurrentContextCS Context)
         {
             // The maximum here is the system value kPmaxcaregiver, and every claim field read from
